The share labels only work for target networks that are explicitly listed in the label service. Asking for any label for a target that is not listed throws KeyNotFoundException, even though a set of default labels exists and most listed networks simply use it. Supporting a new network therefore means remembering an entry that says nothing more than "use the defaults", and forgetting it breaks the share screens. An unlisted target should get the default labels from all four label methods. Networks already listed must keep exactly the labels they have today.

The service keeps one dictionary from target network to label provider, and each of the four public methods indexes straight into it with targetedNetwork. The indexer has no notion of a default, so a target without an entry throws KeyNotFoundException before any provider is asked for a label. The comment in the constructor says as much, so this is a known property of the design and not a surprise. It is still a poor one, because the defaults the caller needs have already been created a line above the map.

The map itself shows where the trouble comes from. It has eleven entries, and only three of them carry information: twitter, facebook and teams each have a provider of their own. The other eight, from instagram to youtube, all point at the same defaultServices object. These eight rows exist only to keep the indexer from throwing. Anyone who adds a member to SocialNetworkNameSdo has to know that a row is needed here, and nothing at compile time reminds them.

The cost lands on the share screens. The view models ask for these labels through the shared Instance, and ShareChoosePayoViewModel, for example, fetches the repost label and then the post-as-your-own label for its TargetNetwork. With an unlisted target the first of those calls already throws, so the screen probably fails to set itself up at all. For a piece of button or heading text that is out of proportion, given that usable wording is at hand.

I want the default to be a rule and not a list. The base provider becomes a field, _defaultInformationService, and the map shrinks to the three networks that really differ. I rename the map to _specificInformationServices, because its meaning changes from "every supported target" to "targets with labels of their own", and the old name would invite people to keep filling it with default rows. Both fields are private, so the rename stays inside the class.

The lookup moves into one private method, GetInformationService, which uses TryGetValue and returns the default provider when there is no entry. The four public methods call it and forward their arguments precisely as before. I could put a TryGetValue in each of them, but then the same rule would stand in four places, and the next label method could easily be written with the bare indexer again. Another option is to leave the eight rows and only soften the lookup. That would work, but it would leave two ways of saying the same thing, and a reader would wonder what the difference between a listed default and an unlisted network is supposed to be.

I also consider filling the map from all values of the enum in the constructor. That covers new members, but it builds a larger table to express one sentence, and it still throws for a value outside the declared members, such as a number cast from newer data. A fallback at lookup time deals with both cases in the same way.

Two inputs show the effect. With youtube as the target, GetShareButtonLabel today finds the row for youtube, gets defaultServices and calls it with the source network and isPostAsYourOwn. Afterwards TryGetValue returns false for youtube, _defaultInformationService is used, and it is the same kind of object, a plain ShareSocialNetworkInformationServiceBase called with the same arguments, so the label is the same. With a target that has no row, say (SocialNetworkNameSdo)999, the present indexer throws KeyNotFoundException. The new lookup returns the default provider, and the caller gets the default label for its source network.

What a caller can notice is therefore only that the exception for an unknown target is gone. The call sites I know of just assign the result or pass it on, and I have no sign that anything relies on catching KeyNotFoundException here, though a quick search for that is worthwhile. The trade-off is that a network which deserves its own wording will now quietly show the default wording until someone adds a provider. I accept that, since default text is a mild fault that is easy to see on screen, while the exception stops the share flow. The comment above the map should tell the next person when a row is wanted.

Nothing else has to move. The signatures of the four methods stay the same, including the order in which GetRepostLabel takes its arguments and the swapped order in which it hands them to the provider. The base provider is still created once per service instance, and teams still uses ShareTeamsSocialNetworkInformationService.Instance. The comment at the top of the file describes the old map and the default rows, and the one in the constructor describes the throwing indexer, so both need new wording.

A test should pin down three things. Each of the four methods, given an undeclared target value, returns what a fresh ShareSocialNetworkInformationServiceBase returns for the same source and remaining argument. The eight networks that lose their rows give that same default result, which guards against a change of text. And twitter, facebook and teams still answer through their own providers, which can be checked by comparing with those providers directly, so that the fallback never shadows a specific entry.

@@ -1,9 +1,10 @@
 /*
  * Facade that picks the label provider for a target social network and forwards each label request
- * to it. The map is filled once in the constructor. Twitter and Facebook get their own overrides,
- * Teams uses the shared Teams service instance, and every other listed network shares one base
- * instance with default labels. Each public method looks up the target network and passes the
- * source network and its remaining argument on.
+ * to it. The map is filled once in the constructor and holds only the networks with labels of their
+ * own: Twitter and Facebook get their own overrides, Teams uses the shared Teams service instance.
+ * Every other network, including one added later, shares one base instance with default labels.
+ * Each public method resolves the provider for the target network and passes the source network and
+ * its remaining argument on.
  */
 using System.Collections.Generic;
 using Eltaria.DataObject.Post;
@@ -36,26 +37,23 @@
         }
     }
 
+    /// <summary>
+    /// Provides the labels for every target network without an entry in the map below.
+    /// </summary>
+    private readonly ShareSocialNetworkInformationServiceBase _defaultInformationService;
+
     private readonly Dictionary<SocialNetworkNameSdo, ShareSocialNetworkInformationServiceBase>
-        _shareInformationServices;
+        _specificInformationServices;
 
     public ShareSocialNetworkInformationService()
     {
-        var defaultServices = new ShareSocialNetworkInformationServiceBase();
-        // A network missing from this map makes the indexer in the methods below throw
-        // KeyNotFoundException rather than fall back to default labels.
-        _shareInformationServices = new Dictionary<SocialNetworkNameSdo, ShareSocialNetworkInformationServiceBase>
+        _defaultInformationService = new ShareSocialNetworkInformationServiceBase();
+        // Only networks whose labels differ from the defaults belong in this map. A network that
+        // is missing here gets the default labels, so it needs no entry of its own.
+        _specificInformationServices = new Dictionary<SocialNetworkNameSdo, ShareSocialNetworkInformationServiceBase>
                                     {
                                         { SocialNetworkNameSdo.twitter, new ShareTwitterInformationService() },
                                         { SocialNetworkNameSdo.facebook, new ShareFacebookInformationService() },
-                                        { SocialNetworkNameSdo.instagram, defaultServices },
-                                        { SocialNetworkNameSdo.Threads, defaultServices },
-                                        { SocialNetworkNameSdo.Mastodon, defaultServices },
-                                        { SocialNetworkNameSdo.tiktok, defaultServices },
-                                        { SocialNetworkNameSdo.linkedin, defaultServices },
-                                        { SocialNetworkNameSdo.EltariaShareCaseStudy, defaultServices },
-                                        { SocialNetworkNameSdo.Bluesky, defaultServices },
-                                        { SocialNetworkNameSdo.youtube, defaultServices },
                                         { SocialNetworkNameSdo.teams, ShareTeamsSocialNetworkInformationService.Instance }
                                     };
     }
@@ -67,8 +65,7 @@
     /// </summary>
     public string GetRepostLabel(SocialNetworkNameSdo targetedNetwork, SocialNetworkNameSdo sourceNetwork, string socialAccountDisplayName)
     {
-        var informationService = _shareInformationServices[targetedNetwork];
-        return informationService.GetRepostLabel(socialAccountDisplayName, sourceNetwork);
+        return GetInformationService(targetedNetwork).GetRepostLabel(socialAccountDisplayName, sourceNetwork);
     }
 
     /// <summary>
@@ -77,19 +74,28 @@
     /// </summary>
     public string GetPostAsYourOwnLabel(SocialNetworkNameSdo targetedNetwork, SocialNetworkNameSdo sourceNetwork, EltariaPostSdo post)
     {
-        var informationService = _shareInformationServices[targetedNetwork];
-        return informationService.GetPostAsYourOwnLabel(sourceNetwork, post);
+        return GetInformationService(targetedNetwork).GetPostAsYourOwnLabel(sourceNetwork, post);
     }
 
     public string GetCustomizeYourContentLabel(SocialNetworkNameSdo targetedNetwork, SocialNetworkNameSdo sourceNetwork, bool isPostAsYourOwn)
     {
-        var informationService = _shareInformationServices[targetedNetwork];
-        return informationService.GetCustomizeYourContentLabel(sourceNetwork,  isPostAsYourOwn);
+        return GetInformationService(targetedNetwork).GetCustomizeYourContentLabel(sourceNetwork, isPostAsYourOwn);
     }
 
     public string GetShareButtonLabel(SocialNetworkNameSdo targetedNetwork, SocialNetworkNameSdo sourceNetwork, bool isPostAsYourOwn)
     {
-        var informationService = _shareInformationServices[targetedNetwork];
-        return informationService.GetShareButtonLabel(sourceNetwork,isPostAsYourOwn);
+        return GetInformationService(targetedNetwork).GetShareButtonLabel(sourceNetwork, isPostAsYourOwn);
+    }
+
+    /// <summary>
+    /// Picks the provider with the network's own labels, or the default provider when the network
+    /// has none. Every label method goes through here, so they all treat an unlisted network alike.
+    /// </summary>
+    private ShareSocialNetworkInformationServiceBase GetInformationService(SocialNetworkNameSdo targetedNetwork)
+    {
+        if (_specificInformationServices.TryGetValue(targetedNetwork, out var specificService))
+            return specificService;
+
+        return _defaultInformationService;
     }
 }
